The internal/external type change args mix two jobs in a confusing way. The helper that snapshots configuration settings writes straight into the stored state, so the swap of old and new snapshots in the apply path only works because of that hidden side effect. The loop that puts the saved roughing and finishing methods back onto matching configurations is buried in the same method. The setup view model also asks the gear set's EHGT() in two places. Untangle this so each step reads on its own, with no change in behaviour or stored data.

SYU keeps one field, stateData, under the BJV("StateData") attribute. It is filled by StoreState(gear), a private void method that both builds the list of YYU snapshots from gear.KSV and assigns it to the field. The constructor calls StoreState and then base.VOO. ApplyChange reads stateData into previousState, calls StoreState again and relies on that call having overwritten the field. Then, in the same method, it applies the base change and walks previousState, copying PEET and, through the IAAT callback, LYHT back onto configurations whose FullName matches.

That works, but it reads poorly. The line `var previousState = stateData;` only makes sense once you know StoreState mutates the field, and StoreState's name does not say that it replaces anything. Once the field has been swapped, the method also carries the restore loop, whose only inputs are the gear, the old snapshot and the value. The detail of how one snapshot is put back onto one configuration (roughing first, then finishing through the callback) sits in SYU, although every piece of data it uses is a YYU property.

I want capturing to be a pure function that returns a list, and the assignment to be visible where it happens. StoreState becomes a static CaptureState(DZU gear) that returns the List<YYU>. The constructor then reads `stateData = CaptureState(gear);` and ApplyChange reads `var previousState = stateData;` followed by `stateData = CaptureState(gear);`. The swap is now plain at the call site, and the comment there about snapshotting before the base change stays accurate.

Second, the restore loop moves into a private static RestoreState(DZU gear, IEnumerable<YYU> previousState, object value). ApplyChange then becomes four steps: resolve the gear, swap the snapshot, apply the base change, restore. I split at the point right after applyBase(value), so the existing body from `var configurations = gear.KSV.ToList();` through the foreach becomes the new method's body unchanged. That keeps the early `return` on the TG() check intact. It still leaves RestoreState before any configuration is touched, exactly as it left ApplyChange before, and ApplyChange has nothing after the loop that the return could skip.

Third, the per-configuration work becomes a YYU instance method, RestoreOnto(JKD configuration, object value). It sets configuration.PEET from its own PEET, then calls LAAT.IAAT with a callback that assigns its own LYHT. The comment about the finishing method being set only through the callback, after roughing, moves with those lines and stays true. YYU's constructor already takes a JKD built from the same KSV elements, so passing those elements to a JKD parameter is the same conversion the code already relies on.

I keep the static method approach rather than folding restore into LOO and VOO separately. Both overrides already share ApplyChange through the Action<object> parameter, and that split is fine. The duplication worth removing is the capture logic, which lived both in the constructor path and in the apply path as a side-effecting call. I also considered making stateData private to a small holder type, but that would change what gets written under "StateData". The field name, its attribute and YYU's four BJV fields all stay as they are, so saved data round-trips the same.

In WYU, gearSet.EHGT() is asked once in the CreateNewSuitableCutters getter, to hide the stored option behind No, and once in readOnlyProperties, to mark the same property read-only. These two must agree: the property should be read-only exactly when it reports No. I add a private SuitableCuttersLocked property that returns gearSet.EHGT() and use it in both places, with a comment saying why they go together. It still calls EHGT() on every read, with no caching, so a change in the gear set's state shows up immediately, as the getter comment promises. The getter comment that names EHGT() stays correct, because that is still the condition.

Take an example. A gear has configurations with full names "A" and "B". A is set to some roughing method R1 and finishing F1, and B to R2 and F2. Construction captures [A: R1/F1, B: R2/F2] into stateData and calls base.VOO. A later VOO(value) resolves the gear. If the base change leaves configurations "A" and "C", previousState is [A, B] and stateData becomes a fresh capture of the current A and B before applyBase runs. After applyBase, RestoreState finds A by name and calls RestoreOnto, which sets PEET to R1 and, through IAAT, LYHT to F1. B has no match and is skipped. C is untouched. This is exactly what the current inline loop does, step for step.

A second case: if configurations.TG() is false after the base change, the current code returns from ApplyChange with stateData already replaced. Under the new shape, RestoreState returns early, ApplyChange has nothing left to do, and stateData has likewise already been replaced by CaptureState. The outcome is identical.

For WYU, when EHGT() is true, the getter returns CreateNewSuitableCutterOption.No and readOnlyProperties gets true for CreateNewSuitableCutters. When it is false, the stored value is returned and the flag is false. These are the same results as before, now from one source. The constructor is untouched, so building a WYU from a design that should fail still throws InvalidOperationException as the existing test expects.

A test should pin down three things. First, after constructing SYU and calling VOO, each configuration whose full name survives gets back its captured roughing and finishing methods, while renamed ones keep whatever the base change gave them. Second, two successive LOO/VOO calls alternate the snapshots correctly, which is the behaviour the field swap exists for. Third, on WYU, CreateNewSuitableCutters reads No and is reported read-only together whenever EHGT() holds, and both revert together when it stops holding. Serialising an SYU before and after the refactor should also produce the same "StateData" content.

@@ -53,11 +53,16 @@
 		}
 
 		public IReadOnlyList<GearManufacturingSetupViewModel> Gears => gears;
+
+		// EHGT() both hides the stored cutter option and makes it read-only; asking in one place
+		// keeps the two from drifting apart.
+		private bool SuitableCuttersLocked => gearSet.EHGT();
+
 		public CreateNewSuitableCutterOption CreateNewSuitableCutters
 		{
 			// The stored value is kept but hidden while EHGT() is true, so it shows again once
 			// EHGT() turns false.
-			get => gearSet.EHGT() ? CreateNewSuitableCutterOption.No : createNewSuitableCutters;
+			get => SuitableCuttersLocked ? CreateNewSuitableCutterOption.No : createNewSuitableCutters;
 			set => createNewSuitableCutters = value;
 		}
 
@@ -68,7 +73,7 @@
 		}
 
 		protected override IEnumerable<System.Linq.Expressions.Expression<GXL>> readOnlyProperties
-			=> base.readOnlyProperties.AT(gearSet.EHGT(), () => CreateNewSuitableCutters);
+			=> base.readOnlyProperties.AT(SuitableCuttersLocked, () => CreateNewSuitableCutters);
 
 		public override string Name => gearSet.Name + " Manufacturing Configuration Setup";
 		#endregion
@@ -113,6 +118,16 @@
 			public CylindricalMftFinishingMethods LYHT => finishingMethod;
 			public JKD.HKD LAAT => finishingArgs;
 			#endregion
+
+			#region Methods
+			public void RestoreOnto(JKD configuration, object value)
+			{
+				configuration.PEET = PEET;
+				// The finishing method is set only through the IAAT callback, after the roughing
+				// method has been restored.
+				LAAT.IAAT(configuration, value, _ => configuration.LYHT = LYHT);
+			}
+			#endregion
 		}
 		#endregion
 
@@ -126,15 +141,13 @@
 		public SYU(DZU gear, ATL owner, InternalExternalType newType)
 			: base(new DDL(owner, ""), gear.QBO.ZT(), newType.ZT())
 		{
-			StoreState(gear);
+			stateData = CaptureState(gear);
 			// This calls the base VOO directly, bypassing ApplyChange, so no settings are restored
 			// during construction; the snapshot taken just before holds the pre-change state.
 			base.VOO(owner.VIY);
 		}
-		private void StoreState(DZU gear)
-		{
-			stateData = gear.KSV.Select(configuration => new YYU(configuration)).ToList();
-		}
+		private static List<YYU> CaptureState(DZU gear)
+			=> gear.KSV.Select(configuration => new YYU(configuration)).ToList();
 		#endregion
 		#region Methods
 		public override void LOO(object value)
@@ -147,8 +160,13 @@
 			var previousState = stateData;
 			// The current state is snapshotted before the base change, so the next LOO or VOO
 			// restores what this call replaced.
-			StoreState(gear);
+			stateData = CaptureState(gear);
 			applyBase(value);
+			RestoreState(gear, previousState, value);
+		}
+
+		private static void RestoreState(DZU gear, IEnumerable<YYU> previousState, object value)
+		{
 			var configurations = gear.KSV.ToList();
 			if (!configurations.TG())
 			{
@@ -163,10 +181,7 @@
 				{
 					continue;
 				}
-				configuration.PEET = previous.PEET;
-				// The finishing method is set only through the IAAT callback, after the roughing
-				// method has been restored.
-				previous.LAAT.IAAT(configuration, value, _ => configuration.LYHT = previous.LYHT);
+				previous.RestoreOnto(configuration, value);
 			}
 		}
 		#endregion
